When a settings file cannot be loaded, the user sees an error but nothing goes to the log. When reacting to a changed setting fails, nothing records that the values were already saved. Both failures should be traceable from the log, including which settings and file were involved.

The load path catches any exception and only hands it to Notification.ErrorInvoke. Once that message is dismissed, no trace is left of which settings type or file was involved. This class is the base for many setting view models, so a bare parser or file error says little about its source. On the save path, SaveConfigurationData and SettingChanged run one after the other with nothing to tell their failures apart. If the hook throws, the new values are already in the file, yet the exception carries no hint of that.

For the load failure I write a log entry before the notification, naming the type, the file, the encryption flag and the exception message. Global.WriteLog takes an exception, so I wrap the original in an InvalidOperationException with that context instead of assuming it accepts plain text. The notification still gets the original exception, so the user's message stays as it is. For the hook, I put a small try around SettingChanged alone, log that the values were saved, and rethrow with a bare throw. Handling the failure completely there would mean repeating the notification and the return value; rethrowing leaves the outcome to whatever deals with it today.

Take AppSetting with a file called app.json, no encryption, and a load error reading "Unexpected end". Today only the notification appears; afterwards the log also says that loading AppSetting from app.json (encrypted: False) failed with "Unexpected end". If the hook instead throws "Service not running" after a save, the log gains an entry saying AppSetting was saved to app.json but applying it failed, and the same exception travels on. A hook that succeeds still reaches return true and adds no entry.

A hook failure probably yields two entries, since the rethrown exception is likely logged again further out; I accept that, because the first explains the second. Loading may also run early in startup, so it still has to be checked that Global.WriteLog works by then and that it records inner exceptions. A test should pin down that a throwing hook leaves the new values in the file and produces the entry naming type and file, and that a failed write does not produce it.

@@ -99,6 +99,11 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which settings file was being read.
+                Global.WriteLog(new InvalidOperationException(
+                    string.Format("Failed to load {0} from '{1}' (encrypted: {2}), default values are used: {3}",
+                        typeof(T).Name, _configFileName, _isEncrypt, ex.Message), ex));
+
                 Notification.ErrorInvoke(ex);
             }
             finally
@@ -138,7 +143,18 @@
                     // saved.
                     LocalConfigurationHelper.SaveConfigurationData(_setting, _configFileName, _isEncrypt);
 
-                    SettingChanged(oldSetting);
+                    try
+                    {
+                        SettingChanged(oldSetting);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Tells a failed hook apart from a failed write: the file is already updated.
+                        Global.WriteLog(new InvalidOperationException(
+                            string.Format("{0} was saved to '{1}', but applying the change failed: {2}",
+                                typeof(T).Name, _configFileName, ex.Message), ex));
+                        throw;
+                    }
                     return true;
                 }
                 return false;
